The farm panel shows its sown and plowed field counters in the same look whatever they say, so a farm with nothing sown reads at a glance just like one that is fully sown. Make each counter stand out when none of the farm's fields count towards it and, differently, when all of them do. Both colours should be adjustable in the inspector; partly filled counters keep today's look.

UpdateTexts fills two labels, fieldsText and plowedFieldsText, each with a count followed by the number of revealed fields in range. The result of GetText goes straight into the label, so the only difference between an idle farm and a fully used one is the digits. The two ends of the range are what a player most wants to spot: zero means there is something to do, and a full count means there is nothing left to do for that counter. I want those two states to carry a colour and everything in between to stay as it is.

The direct route is to set the color property on the labels, but then I have to remember the colour each label was designed with and restore it when the counter returns to a partial value. That means captured state, and it matters whether the capture runs before the first refresh. Wrapping the finished string in a TextMeshPro color tag avoids all of it: every refresh builds the text afresh, and a partial counter gets exactly the string GetText returns. The wrapping happens after localisation, so the two text keys and their arguments stay the same and no translation has to change. A color tag inside a translation would win over mine for its own span, which seems acceptable.

The order of the checks matters for a farm with no revealed fields in range. There the count and the total are both 0, so a test for "all" on its own would paint an empty farm as complete. I test for zero first, so 0 of 0 gets the empty colour. For the upper end I use greater-or-equal, because the count and the total come from separate methods and I would rather not depend on them never disagreeing. Since the total now feeds the colour choice as well as both texts, I read it once per refresh and share it.

Take 6 revealed fields with 0 sown and 6 plowed. Today both labels receive plain text in their normal colour. With the change the sown text is wrapped in the empty colour and the plowed text in the full colour. With 3 sown out of 6, the sown label gets the same plain string as today.

The two colours are serialized with default values, so an existing prefab should pick those up without being touched, and a designer can tune them later, alpha included. The tags only work if rich text is enabled on both labels; that is the TextMeshPro default, but it still has to be checked in the prefab. Anything that reads the label text back would now see the tags at the two extremes. A test should pin down 0 of 0, 0 of 6, 3 of 6 and 6 of 6, with the first two giving the empty colour and the third giving the text without any tag.

@@ -31,6 +31,8 @@
         [SerializeField] SimpleTooltipRemoteTrigger plowedFieldsTooltipTrigger = null!;
         [SerializeField] List<FarmRecipeSlot> recipesButtons = null!;
         [SerializeField] List<FarmProductionSlot> productionSlots = null!;
+        [SerializeField] Color noFieldsColor = new Color(0.85f, 0.3f, 0.25f);
+        [SerializeField] Color allFieldsColor = new Color(0.4f, 0.75f, 0.35f);
 
         Farm current = null!;
 
@@ -107,15 +109,31 @@
         {
             // Both counters use the count of revealed fields in range as their second value, so
             // sown and plowed fields are each shown against the same total.
-            fieldsText.text = GetText("GameUI_FarmPanel_FieldsCounter",
-                        current.CountSownFieldsInRange(),
-                        current.CountAllReaveleadFieldsInRange()
-                        );
-            plowedFieldsText.text = GetText("GameUI_FarmPanel_PlowedFieldsCounter",
-                        current.CountPlownFieldsInRange(),
-                        current.CountAllReaveleadFieldsInRange()
-                        );
+            var total = current.CountAllReaveleadFieldsInRange();
+            var sown = current.CountSownFieldsInRange();
+            var plown = current.CountPlownFieldsInRange();
+
+            fieldsText.text = HighlightCounter(
+                        GetText("GameUI_FarmPanel_FieldsCounter", sown, total), sown, total);
+            plowedFieldsText.text = HighlightCounter(
+                        GetText("GameUI_FarmPanel_PlowedFieldsCounter", plown, total), plown, total);
         }
+
+        /// <summary>
+        /// Colors a counter that has none or all of the fields. A partly filled counter keeps the
+        /// label's own color.
+        /// </summary>
+        string HighlightCounter(string text, int count, int total)
+        {
+            // Checked first, so that a farm without any fields (0 of 0) does not look complete.
+            if (count <= 0)
+                return Colorize(text, noFieldsColor);
+
+            return count >= total ? Colorize(text, allFieldsColor) : text;
+        }
+
+        static string Colorize(string text, Color color)
+            => $"<color=#{ColorUtility.ToHtmlStringRGBA(color)}>{text}</color>";
 
         void SetUpButtons()
         {
